A tenant who already has a stored payment profile gets the update form, yet it is still headed "Create Payment Profile". That wrongly suggests nothing is on file. The heading should say "Update Payment Profile" in that case, and first-time setup should read as it does now.

The definition action already tells the two situations apart: when `profile` is null it asks the service for a create definition, otherwise for an update definition that carries `profile.Id`. That distinction is then lost. The second argument of `JSViewsFormStepModel` and the value given to `step.Header` are both the fixed text "Create Payment Profile", so a returning tenant who wants to change a card sees wording for a first setup and may wonder whether the earlier details were saved.

I want the wording decided in the same branch that picks the form definition, so that each form and its title are set together. A second test of `profile` further down would also work, but it would repeat the decision and could drift from the first one. Deriving the title from the form definition or from the post URL would tie display text to something meant for another purpose. One local string, assigned in both branches, feeds both the rendered step and the step header, and the compiler rejects any branch that forgets to set it.

The first and third constructor arguments, "createPaymentProfileForm" and "create-payment-profile-step", look like identifiers that client script or the template probably relies on, so they stay the same for both forms. The empty sub-header and the post URL stay too. It still has to be checked that no client code matches on the old heading text, though that seems unlikely for a display string.

With no stored profile, the step title and header are "Create Payment Profile" both now and afterwards. With a stored profile whose id is 7, the present lines build the update definition for 7 but still give "Create Payment Profile" in both spots; the new lines give "Update Payment Profile" in both. A test should pin down the header in each of these two cases, and that the form identifier does not vary between them.

@@ -114,10 +114,16 @@
 
                 // 4. Build the form
                 FormDefinition formDef;
-                if (profile == null)
+                // The title is chosen together with the definition, so the heading the tenant
+                // reads always matches the kind of form that is sent.
+                string formTitle;
+                if (profile == null) {
                     formDef = _paymentProfileService.GetTenantPaymentProfileCreateDefinition(customerProfile, connection.Name, connection.Id, currencyCode, ipAddress);
-                else
+                    formTitle = "Create Payment Profile";
+                } else {
                     formDef = _paymentProfileService.GetTenantPaymentProfileUpdateDefinition(customerProfile, connection.Name, connection.Id, profile.Id, currencyCode, ipAddress);
+                    formTitle = "Update Payment Profile";
+                }
 
                 // 5. Convert to Wizard and then send JSViews template.
                 var wizard = formDef.ConvertToGenericWizard();
@@ -125,7 +131,8 @@
                 // definition, so the client posts to the endpoint the form definition names.
                 var postUrl = formDef.GetEndPointUrl();
 
-                JSViewsFormStepModel stepView = new JSViewsFormStepModel("createPaymentProfileForm", "Create Payment Profile", "create-payment-profile-step", wizard) {
+                // Only the title varies; the form and step identifiers are the same for both forms.
+                JSViewsFormStepModel stepView = new JSViewsFormStepModel("createPaymentProfileForm", formTitle, "create-payment-profile-step", wizard) {
                     StepIndex = 0, PostUrl = postUrl
                 };
 
@@ -137,7 +144,7 @@
                 // Single throws unless the wizard has exactly one step, so a form definition that
                 // converts into several steps makes this action fail.
                 var step = wizard.Steps.Single();
-                step.Header = "Create Payment Profile";
+                step.Header = formTitle;
                 step.SubHeader = "";
                 step.HtmlTemplate = htmlTemplate;
 
